Inserting text longer than 65535 characters, or selecting an object by a name that contains a NUL character, produces a malformed command that is still sent to the printer. The printer can then misread where the text or name ends, and the leftovers spill into whatever follows. Such input should be refused with an ArgumentException before anything is sent. All other text and names must go out exactly as today.

Both DirectlyInsertObject and the name overload of SelectObject build a command whose end the printer has to work out from the command itself. The first does it with a length prefix formatted as x4, the second with a trailing NUL. Each scheme has input it cannot express, and at present neither method looks for it. The x4 format is a minimum width, not a maximum, so a length above 0xffff simply grows a fifth digit; the existing comment even says so. The name goes into the format string unchanged, so a NUL inside it looks just like the terminator.

Concrete values show the damage. Text of 65536 characters gives a prefix of 10000, so the command starts with ^DI10000. A printer that reads four digits, which the fixed-width format implies, probably takes 1000, or 4096 characters, and treats the last 0 as the first character of the text. Everything past that count is then left over as stray input. With the name "A\0B" the method sends ^ONA, a NUL, then B and another NUL, so the printer probably selects A and sees B as the start of something else. With the new checks both calls throw ArgumentException and write nothing. Text of 65535 characters still gets the prefix ffff, and "Logo" still goes out as ^ONLogo plus its NUL.

I refuse the input instead of repairing it. Cutting the text at 65535 characters would print something the caller did not ask for, and splitting it over several insert commands assumes printer behaviour that nothing here confirms. Stripping the NUL from a name could select a different object without anyone knowing. ArgumentException with a short message and the parameter name fits, because the value itself cannot be put into the command. I keep the character count as the prefix: whether the printer wants bytes for some encodings is a separate question, and changing it would alter what is sent for valid text.

Some existing behaviour needs care. A null name formats as an empty string today and yields ^ON plus a NUL, so the new check has to step around null and not start throwing there. A null text keeps failing on text.Length with NullReferenceException, as the comment describes. Both checks run before SendToPrinter, so if the text or name is bad and the printer argument is bad too, the caller now hears about the text or name first. The comments on both methods have to state the new limits, since the remark about longer prefixes stops being true.

Tests with a fake printer that records writes should pin the boundary: 65535 characters is written with ffff, 65536 throws with parameter name text and records no write. For names, a NUL at the start, in the middle and at the end should each throw with parameter name name, while ordinary, empty and null names keep their present output.

@@ -119,11 +119,16 @@
 				/// <summary>
 				/// The length prefix is the text's char count as four lowercase hex digits, so
 				/// "ABC" gives "^DI0003ABC" and 300 chars give "012c". A null text throws
-				/// NullReferenceException here, before the printer is checked. Lengths above 0xffff
-				/// make the prefix longer than four digits.
+				/// NullReferenceException here, before the printer is checked. Four digits cannot
+				/// express a length above 0xffff, so longer text throws ArgumentException before
+				/// anything is sent.
 				/// </summary>
 				public static void DirectlyInsertObject(IPrinter printer, string text)
 				{
+					// "x4" is only a minimum width: a fifth digit would be read as part of the text
+					if (text.Length > 0xffff)
+						throw new ArgumentException("Text is longer than 65535 characters", "text");
+
 					string command = string.Format(CultureInfo.InvariantCulture, "{0}{1:x4}{2}", DIRECTLY_INSERT_OBJECT, text.Length, text);
 					SendToPrinter(printer, command);
 				}
@@ -148,10 +153,16 @@
 				}
 
 				/// <summary>
-				/// The name is sent unchanged and terminated with a NUL character.
+				/// The name is sent unchanged and terminated with a NUL character. A name that
+				/// itself contains a NUL would end early, so it throws ArgumentException before
+				/// anything is sent. A null name is sent as an empty one.
 				/// </summary>
 				public static void SelectObject(IPrinter printer, string name)
 				{
+					// Anything after an embedded NUL would be taken as the start of the next command
+					if (name != null && name.IndexOf('\0') >= 0)
+						throw new ArgumentException("Object name contains a NUL character", "name");
+
 					SendToPrinter(printer, string.Format(CultureInfo.InvariantCulture, "{0}{1}\0", SELECT_OBJECT_BY_NAME, name));
 				}
 
